Some installers leave InstallLocation empty in their Windows uninstall entry and only fill in DisplayIcon, which points to the program's executable. For those products the scanner records an empty folder and no executable path. The product is then always reported as damaged, and its duplicates are described by registry path instead of by folder.

When InstallLocation is missing or blank, the scanner should work out the install folder from DisplayIcon. It should only do so when that icon is one of the product's own known executables, so that unrelated icon locations are never taken for an install folder.

Today, `Scan` fills each found entry's folder with `entry.GetValue("InstallLocation") as string ?? ""`. When the value is absent, the folder is the empty string. The resolution step then sets `executable` to null because `main.Folder.Length == 0`. `IsDamaged` becomes `executable is null || !File.Exists(executable)`, which is true. So a healthy installation whose installer simply did not write InstallLocation is treated exactly like a broken one. The duplicate descriptions have the same gap: they fall back to `d.Entry.ToString()` because `d.Folder.Length > 0` is false.

A whitespace-only InstallLocation is not caught either. It is a non-empty string, so `Path.Combine` builds a path rooted in blanks, and `File.Exists` fails on it.

Many installers do write DisplayIcon. It is usually the main executable, often quoted and often followed by a resource index, as in "C:\Games\Selno\game.exe",0. That is enough to recover the folder.

The obvious shortcut would be `Path.GetDirectoryName` of the icon path. I don't want that. Windows Installer packages commonly point DisplayIcon into the installer cache, and that would give a folder that has nothing to do with the product. It is also wrong when the catalogue's `Executable` is a relative path like bin\game.exe, because the icon's own directory would then be the bin folder, and the executable path would double up.

Instead, I collect the executables the catalogue knows for this product: every `Release.Install.Executable` plus `product.Install.Executable`. I accept the icon only when its path ends with a separator followed by one of them, compared case-insensitively. The folder is then the icon path with that suffix cut off. Requiring the leading separator keeps mygame.exe from matching game.exe. If nothing matches, the folder stays "" as it is today, so the fallback can never invent a folder the old code would not have reported.

The reading moves into a small helper, `InstallFolder`. It keeps InstallLocation verbatim whenever it holds something other than whitespace, so every entry that works today gives exactly the same folder. Only when InstallLocation is missing or blank does the helper look at DisplayIcon. A second helper, `IconPath`, strips the quoting: for a quoted value it takes the text up to the closing quote. Otherwise it drops a trailing ",N" only when the part after the last comma parses as an integer, so a comma inside a directory name survives. The result must be fully qualified, or it is ignored. The helper that touches `RegistryKey` carries the same `SupportedOSPlatform("windows")` attribute as `Scan`. `RegistryKey` already comes from the existing `Microsoft.Win32` import.

There are a few edge cases. An icon at a drive root such as C:\game.exe leaves "C:" after the cut. `Path.Combine` would turn that into a drive-relative path, so I append the separator when the folder ends with the volume separator. Products without any `Install` information give an empty list of executables, and the fallback does nothing for them, as before. The fallback applies to every found entry, main and duplicates alike. As a result, a duplicate whose folder is recovered is now described by that folder instead of its registry path. This is the one difference callers see besides `InstallFolder`, `ExecutablePath` and `IsDamaged` on the main state. The rest is untouched: sorting, versions, uninstall strings and the registry entries themselves.

Take an entry with no InstallLocation, DisplayIcon "C:\Games\Selno\game.exe",0 and `Executable` game.exe. Today it gives `InstallFolder` "", `ExecutablePath` null and `IsDamaged` true. Afterwards it gives "C:\Games\Selno" and "C:\Games\Selno\game.exe", and it is damaged only if that file is missing. An entry whose DisplayIcon is C:\Windows\Installer\{…}\icon.ico matches no executable and still gives "", null and damaged, as now.

A test should run on Windows only. It should create a throwaway key under the current user's uninstall root with DisplayVersion and a quoted DisplayIcon with an index, and leave InstallLocation out. It should check that the scanned folder and executable path come from the icon. A second case should give the icon an unrelated file name and expect an empty folder. A third should set InstallLocation alongside DisplayIcon and confirm that InstallLocation still wins.

@@ -36,7 +36,8 @@
 
 /// <summary>
 /// Recense les produits installés d'après les inscriptions de désinstallation Windows (HKCU puis
-/// HKLM) nommées par leurs versions et leurs clés additionnelles.
+/// HKLM) nommées par leurs versions et leurs clés additionnelles. Faute d'InstallLocation, le dossier
+/// se déduit de DisplayIcon quand celui-ci désigne un exécutable connu du produit.
 /// </summary>
 public sealed class InstalledProductScanner
 {
@@ -67,6 +68,11 @@
             .Concat(product.AdditionalRegistryKeys ?? [])
             .OfType<string>()
             .Distinct(StringComparer.OrdinalIgnoreCase);
+        var executables = (product.Releases ?? []).Select(r => r.Install?.Executable)
+            .Append(product.Install?.Executable)
+            .OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
         var found = new List<(RegistryEntry Entry, string Version, string Folder, string? Uninstall)>();
         foreach (var key in keys)
@@ -80,7 +86,7 @@
 
                 found.Add((new RegistryEntry(machine, key),
                     entry.GetValue("DisplayVersion") as string ?? "0",
-                    entry.GetValue("InstallLocation") as string ?? "",
+                    InstallFolder(entry, executables),
                     entry.GetValue("UninstallString") as string));
             }
         }
@@ -105,4 +111,47 @@
             found.Skip(1).Select(d => new DuplicateInstall(d.Entry,
                 $"{ProductVersion.Shorten(d.Version)} — {(d.Folder.Length > 0 ? d.Folder : d.Entry.ToString())}")).ToList());
     }
+
+    /// <summary>
+    /// Le dossier inscrit dans InstallLocation ; à défaut, celui que révèle DisplayIcon quand il se
+    /// termine par l'un des exécutables connus du produit. Vide si ni l'un ni l'autre ne convient.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string InstallFolder(RegistryKey entry, IReadOnlyList<string> executables)
+    {
+        if (entry.GetValue("InstallLocation") is string location && location.Trim().Length > 0)
+            return location;
+
+        if (entry.GetValue("DisplayIcon") is not string icon)
+            return "";
+
+        var path = IconPath(icon.Trim());
+        if (!Path.IsPathFullyQualified(path))
+            return "";
+
+        foreach (var executable in executables)
+        {
+            var suffix = Path.DirectorySeparatorChar + executable.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (!path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var folder = path[..^suffix.Length];
+            return folder.EndsWith(Path.VolumeSeparatorChar) ? folder + Path.DirectorySeparatorChar : folder;
+        }
+
+        return "";
+    }
+
+    /// <summary>Le chemin d'un DisplayIcon, sans guillemets ni index de ressource (« "C:\Jeu\jeu.exe",0 »).</summary>
+    private static string IconPath(string icon)
+    {
+        if (icon.StartsWith('"'))
+        {
+            var end = icon.IndexOf('"', 1);
+            return end < 0 ? icon[1..] : icon[1..end];
+        }
+
+        var comma = icon.LastIndexOf(',');
+        return comma >= 0 && int.TryParse(icon[(comma + 1)..].Trim(), out _) ? icon[..comma].TrimEnd() : icon;
+    }
 }
